Reading ColorCode can throw. When the second colon-separated field of Prefs is empty, not a number or too large, for example "0::0" or "0:x:0", the property throws instead of returning a value. Anything bound to it fails just because the file holds an odd Prefs value. The parse also depends on the current culture, although the value comes from the file.

ColorCode should return 0 whenever that field cannot be read as a whole number, and parse the same way on every machine. ColorCode is derived from Prefs, so loading the data should also announce a change to ColorCode.

ColorCode is computed on every read from Prefs. It returns 0 when Prefs is null or shorter than three characters. Otherwise it splits on ':' and, if there are at least two parts, passes parts[1] to System.Convert.ToInt32. The comment above that call already admits that a non-numeric field makes Convert.ToInt32 throw FormatException. A property getter should not do that, because the field comes from whatever tool wrote the file. Data binding reads getters all the time, and a throwing getter breaks the whole view, not just one value. An empty field ("0::0") throws FormatException too. A value past Int32 throws OverflowException, which the comment does not mention.

There is a quieter problem as well. Convert.ToInt32(string) parses with the current culture. The Prefs text is file data, not user input, so its meaning should not depend on the machine's regional settings. This matters most for the sign character. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer keeps what Convert accepted in the common case: optional surrounding white space, an optional leading sign and digits. The only difference is that the culture is fixed.

I could wrap the existing Convert call in a try/catch for FormatException and OverflowException. But Int32.TryParse says what I mean more directly, avoids paying for exceptions on every read of a bad value, and lets me pass the culture in the same call. It needs System.Globalization, so the import goes in next to the others.

I am moving the parsing into a private static helper, ParseColorCode, that takes the Prefs string. The getter then reads as one line, and the rule can be reasoned about and tested as a pure function of a string without building an XML node. The helper is private, so nothing outside the class changes shape. ColorCode stays a read-only int property with the same name.

While restructuring I am dropping the `col.Length < 3` shortcut. That check is only an early exit that guesses the smallest useful shape. The split already handles short strings: "5" gives one part and returns 0, "5:" gives an empty second field, which TryParse rejects, so it returns 0. The one input whose result changes is a two-character value such as ":5". Today it returns 0 because of the length check. With the new code it returns 5, which is what the rule "the field after the first colon" says it should. I accept that and describe it as part of the fix, because the old result is an accident of the length test and not a deliberate rule. Null still returns 0 before any split is tried.

Some example values under the present code and the new one. "0:3:0" splits into ["0","3","0"] and returns 3 in both. "0:x:0" throws FormatException today and returns 0 afterwards. "0::0" throws FormatException today and returns 0 afterwards. "0:99999999999:0" throws OverflowException today and returns 0 afterwards. " 0: 3 :0" returns 3 in both, because both parsers allow white space around the digits. A value with no colon at all returns 0 in both.

The second part concerns notifications. LoadInitialData sets _timeCreated and _prefs and raises NotifyPropertyChanged for "TimeCreated" and "Prefs". ColorCode has no backing field and changes whenever _prefs does, yet nobody tells a listener that it may have changed. A binding to ColorCode would keep showing the value it read before loading, which is usually 0 from the null Prefs. Raising NotifyPropertyChanged("ColorCode") right after the Prefs notification puts the derived value in step with its source. This is the only place Prefs is assigned, so it is the only place that needs it. The existing two notifications keep their order and the new one comes last.

The header comment and the doc comments need to match this. The file header says ColorCode comes from the second colon-separated field and that LoadInitialData notifies each of the two fields. I am extending it to say that an unreadable field gives 0 and that ColorCode is announced as well. The LoadInitialData summary gets the same note. The comment about FormatException moves into the helper and now says the opposite: such fields give 0.

A test should build the metadata and call ParseColorCode indirectly through ColorCode. For that it probably needs a node whose photomechanic:Prefs text is set, depending on how GetInitialValue reads it. It should pin down "0:3:0" → 3, "0:x:0" → 0, "0::0" → 0, an overflowing field → 0, a value without a colon → 0 and ":5" → 5. It should check that a negative field such as "0:-1:0" still parses as -1, and that the result does not change when the current culture is switched. It should also check that a listener on property changes sees "ColorCode" raised after "Prefs" when LoadInitialData runs.

Nothing else moves. The factory method, the namespace declaration, the element names passed to GetInitialValue and the public properties stay as they are. Only bad inputs now give 0 instead of an exception, plus the short ":N" case described above.

@@ -1,10 +1,12 @@
 /*
  * Reads two photomechanic: elements, TimeCreated and Prefs, from an XML metadata node and derives
- * an integer ColorCode from the second colon-separated field of Prefs. The factory wraps a
- * supplied node or creates an empty one that declares the photomechanic namespace. LoadInitialData
- * fills both read-only fields and raises a change notification for each.
+ * an integer ColorCode from the second colon-separated field of Prefs, falling back to 0 when that
+ * field is missing, empty or not a whole number. The factory wraps a supplied node or creates an
+ * empty one that declares the photomechanic namespace. LoadInitialData fills both read-only fields
+ * and raises a change notification for each, and for ColorCode since it follows Prefs.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp.metadata
@@ -49,40 +51,51 @@
         }
 
         /// <summary>
-        /// Recomputed from Prefs on every read; nothing caches it.
+        /// Recomputed from Prefs on every read; nothing caches it. A missing, empty or
+        /// non-numeric colour field yields 0 instead of throwing.
         /// </summary>
         public int ColorCode
         {
             get
             {
-                string col = Prefs;
-                // Prefs that is null or shorter than three characters yields 0 without splitting.
-                if (col == null || col.Length < 3)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Splits on every colon. For example, "0:3:0" gives ["0","3","0"], and a
-                    // string with no colon gives one part, which returns 0.
-                    string[] parts = col.Split(':');
-                    if (parts.Length >= 2)
-                    {
-                        // Parses the field after the first colon, so "0:3:0" returns 3. A
-                        // non-numeric field here makes Convert.ToInt32 throw FormatException.
-                        return System.Convert.ToInt32(parts[1]);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                return ParseColorCode(Prefs);
             }
+        }
+
+        /// <summary>
+        /// Reads the field after the first colon of a Prefs value, so "0:3:0" gives 3.
+        /// </summary>
+        private static int ParseColorCode(string prefs)
+        {
+            // Prefs that is null yields 0 without splitting.
+            if (prefs == null)
+            {
+                return 0;
+            }
+
+            // Splits on every colon. For example, "0:3:0" gives ["0","3","0"], and a
+            // string with no colon gives one part, which returns 0.
+            string[] parts = prefs.Split(':');
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+
+            // The field comes from the file, not the user, so it is parsed with the
+            // invariant culture. An empty, non-numeric or out-of-range field such as
+            // "0::0" or "0:x:0" returns 0 rather than throwing.
+            int code;
+            if (Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return 0;
         }
 
 
         /// <summary>
-        /// Both fields are set only here, since neither property has a setter.
+        /// Both fields are set only here, since neither property has a setter. ColorCode is
+        /// derived from Prefs, so its change is announced here as well.
         /// </summary>
         public override void LoadInitialData()
         {
@@ -91,6 +104,7 @@
 
             _prefs = GetInitialValue("photomechanic:Prefs", "Text");
             this.NotifyPropertyChanged("Prefs");
+            this.NotifyPropertyChanged("ColorCode");
 
         }
     }
